When creating an account fails, the view model does not always leave the screen in a sensible state. A screen can set UserCreationFailureMessage, but that text never reaches the user: the module resource's message or the API's text is shown instead. Also, if the view throws while a failure is being reported, the busy state is never cleared and the form stays locked. A message set by the screen should be the one shown for API errors, however the creation failure arrives, and busy should always end. Screens that set no message should see the same text as today.

UserCreationFailureMessage has a public setter and a private getter, so the only code that could ever use its value is this class. Yet the two places that build the text for a failed creation both write AuthenticationModuleResource.UserCreationFailureMessage ?? message, which names the resource and not the property. The names are identical apart from the qualifier, which makes the slip easy to miss. A screen that assigns its own wording gets no compile error and no exception; the text is simply ignored.

The second weakness is where the busy state is cleared. In both asynchronous steps viewManager.IsBusy(false) stands after the last catch block, as an ordinary statement. That works when the catch blocks finish normally. But those blocks call back into the view, and the location step also calls validation.IsApiError from inside its catch. An exception raised there is not handled by a sibling catch, so it leaves the lambda and the statement that clears busy never runs. The lambda probably runs as a background task that nobody awaits, in which case the user sees only a form that no longer responds.

I treat these as one piece of work because they meet at the same moment: a sign-up step has failed, and the user needs the right explanation and a usable form. Fixing the message alone would still let a faulty callback lock the screen, and fixing busy alone would still show text the screen did not choose.

For the message, the order I want is the screen's own text, then the resource's, then the API's. The most specific source wins, and the existing fallback between the other two stays as it is. I keep the null-coalescing operator and do not test for blank text, because that is how the present expression decides between its sources. An empty string set by a screen therefore counts as a choice and is passed on. Null means no choice, which is also what the property holds if nobody assigns it.

The event handler and the catch in the location step currently carry the same if and else, differing only in whether they look at e.Exception or e. I could put the property in front of both expressions, but that keeps two copies of a rule that now has three sources. A small private method, ReportCreationFailure, takes the exception, asks IsApiError, and calls either OnUserCreationFail or OnError. Both paths then give the view the same result for the same exception. It reads the property when the failure is reported, so a message assigned after construction still counts.

Take a screen that sets UserCreationFailureMessage to "Please try another username", while the resource holds "Account could not be created" and the API error carries "Username taken". Under the present lines the view receives "Account could not be created" from either path. Under the new lines it receives "Please try another username" from both. If the screen sets nothing, it still receives "Account could not be created", and if the resource is null as well it receives "Username taken". The list of fields to mark is whatever IsApiError returns in each case.

For the busy state, take an account step that catches an ordinary exception, where the view's OnError itself throws an InvalidOperationException. Today the view gets no IsBusy(false) at all. With the call in a finally block it gets IsBusy(false), and the InvalidOperationException then continues outward exactly as before. I do not want to swallow that second exception, since hiding a broken callback would replace one silent failure with another. Another catch around the reporting code would also raise the question of whom to tell, when the view is the very thing that just failed.

In the normal cases the order of calls does not move. The report still comes first and IsBusy(false) after it, because a finally block runs once the try or the catch has completed. A view that shows an alert and then hides its spinner sees the same sequence. Exceptions that IsApiError does not recognise still go to OnError with the original exception, and the screen's message is not applied to them, since OnError takes no text.

One thing I leave alone is UserCreationSuccessMessage, which sits beside the failure property; this work is about failures. I also do not try to merge reports if the service both raises its failure event and throws from the same call. Whether it does that still has to be checked in the service, and the present code would report twice in that case too.

Tests should pin the precedence with a fake view manager: screen message set, only the resource message present, and neither, each driven once through the UserCreationFail event and once through a throwing creation call. A non-API exception should reach OnError even when the screen has set a message. For busy, a view whose OnError throws should still record IsBusy(false) in both the account and the location step, and an ordinary failure should record the report before it.

@@ -53,6 +53,11 @@
         public string Country { get; private set; }
 
         public string UserCreationSuccessMessage  { private get; set; }
+        /// <summary>
+        /// Shown when account creation fails with an API error, ahead of the module resource's
+        /// message and the API's own text. Read when the failure is reported, so it can be set at
+        /// any time before that; leave it null to fall back to the other two.
+        /// </summary>
         public string UserCreationFailureMessage  { private get; set; }
         /// <summary>
         /// Passed unchanged to CreateUserAsync in ValidateLocationInfo, so it has to be set before
@@ -92,17 +97,7 @@
 
             authService.UserCreationFail += onUserCreationFail = (sender, e) =>
             {
-                // IsApiError sorts the failure: an API error yields a message and the fields to
-                // mark, and anything else is reported as a general error. A non-null resource
-                // failure message takes precedence over the API message.
-                if (validation.IsApiError(e.Exception, out string message, out IList<AccountDataInput> errors))
-                {
-                    viewManager.OnUserCreationFail(AuthenticationModuleResource.UserCreationFailureMessage ?? message, errors);
-                }
-                else
-                {
-                    viewManager.OnError(e.Exception);
-                }
+                ReportCreationFailure(e.Exception);
             };
 
             authService.AuthenticationRequired += onAuthenticationRequired = (sender, e) =>
@@ -206,8 +201,12 @@
                 {
                     viewManager.OnError(e);
                 }
-
-                viewManager.IsBusy(false);
+                finally
+                {
+                    // In a finally block so that an exception thrown while reporting a failure
+                    // above cannot leave the form locked as busy.
+                    viewManager.IsBusy(false);
+                }
             });
         }
 
@@ -363,21 +362,37 @@
                 }
                 catch (Exception e)
                 {
-                    // Same split as the UserCreationFail handler: API errors give a message and
-                    // fields, and everything else goes to OnError.
-                    if (validation.IsApiError(e, out string message, out IList<AccountDataInput> errors))
-                    {
-                        viewManager.OnUserCreationFail(AuthenticationModuleResource.UserCreationFailureMessage ?? message, errors);
-                    }
-                    else
-                    {
-                        viewManager.OnError(e);
-                    }
-                }
-
-                viewManager.IsBusy(false);
-
+                    ReportCreationFailure(e);
+                }
+                finally
+                {
+                    // As in ValidateAccountInfo, busy ends even if the report itself throws.
+                    viewManager.IsBusy(false);
+                }
             });
+        }
+
+        /// <summary>
+        /// Reports a failed account creation, whether it arrives through the UserCreationFail event
+        /// or as an exception in the final step, so both give the view the same result. IsApiError
+        /// sorts the failure: an API error yields a message and the fields to mark, and anything
+        /// else is reported as a general error.
+        /// </summary>
+        private void ReportCreationFailure(Exception exception)
+        {
+            if (validation.IsApiError(exception, out string apiMessage, out IList<AccountDataInput> errors))
+            {
+                // The screen's own message wins, then the module resource's, then the API text.
+                string message = UserCreationFailureMessage
+                    ?? AuthenticationModuleResource.UserCreationFailureMessage
+                    ?? apiMessage;
+
+                viewManager.OnUserCreationFail(message, errors);
+            }
+            else
+            {
+                viewManager.OnError(exception);
+            }
         }
 
         /// <summary>
